Moving a label between pages is awkward today. The document contract only offers a move that needs both the source page and the destination page. Every caller first has to look up which page holds the label and then pass that page back in. Nothing says what should happen when the label is on no page at all, or when it already sits on the target page.

I want a simple way to move a label to a given page, or to the current page, without looking up its source page first. The caller should be told when the label does not belong to the document.

The interface offers `MoveLabel(ILabel label, IPage srcPage, IPage destPage)`. Its own doc comment admits the awkwardness: a caller must first know which page holds the label, for instance through `FindPage`. In the program, `Positioner` already does `IPage sourcePage = doc.FindPage(label);` before working with the label, so the lookup-then-move pattern is real. Each caller also has to decide for itself what a missing source page means and whether moving onto the same page is allowed.

The obvious fix would be a two-argument `MoveLabel` on `IDocument` itself. But every member added to the interface must also be implemented by `Document`, and this change touches only this file. A new interface member would leave `Document` failing to compile. An extension method would read nicely, but the code uses `ArrayList` throughout and may target a framework older than extension methods. So I would rather not rely on `System.Core`.

Instead I put a plain static helper class next to the interface, in the same namespace. It works through nothing but the public contract: `FindPage`, `MoveLabel` and `GetCurrentPage`. That means every existing implementation gets the convenience for free. The class gets two methods. The first moves a label to an explicit destination page. The second moves it to the document's current page, which is the common UI case of dropping a label onto the page being shown. Both serve the one purpose of moving a label without naming its source.

For the semantics, `MoveLabel(doc, label, destPage)` checks its three arguments and throws `ArgumentNullException` with the parameter name, as the rest of .NET does. It then looks up the source page. If `FindPage` gives null, the label belongs to no page of this document and the helper returns false without touching anything. I expect `Document.FindPage` to return null in that case. That still has to be checked, since an implementation that throws would surface its exception instead. If the source page is the same object as `destPage`, the helper skips the call and returns true, because the label is already where the caller wants it. Otherwise it forwards to `doc.MoveLabel(label, srcPage, destPage)` and returns true. The comparison is by reference, which is what page identity means here because `IPage` is an interface without operators.

`MoveLabelToCurrentPage(doc, label)` only validates `doc` and then delegates, passing `doc.GetCurrentPage()`. If the document has no current page, that value is probably null. The delegated check then throws `ArgumentNullException` for "destPage", and I state this in the summary so it is not a surprise.

As examples, take a label on page A with current page B. Today a caller writes `doc.MoveLabel(label, doc.FindPage(label), B)`. If the label is not in the document, it silently passes null as `srcPage` to the implementation, with whatever result that gives. With the helper, `DocumentHelper.MoveLabelToCurrentPage(doc, label)` moves it from A to B and returns true. For a label that was never added, it returns false and calls nothing. For a label already on B, it returns true without calling `MoveLabel`.

The existing three-argument `MoveLabel` and all other members stay exactly as they are, so `Document`, `Page`, `Positioner` and the UI code compile and behave as before. I update the header comment to mention the helper. The `MoveLabel` doc comment also now points to the helper as the way around the lookup. Tests should pin down four things: the return value for a label on no page, the no-op when source and destination match, that the three-argument method gets the found source page, and the exception when there is no current page.

@@ -4,6 +4,7 @@
  * default line colour, style and width, an int key generator and keyed settings. As an
  * IUndoElement and ICloneable, a whole document can take part in undo and be copied. Listeners
  * subscribe with a PageChange callback, and FireDocumentChangedEvent raises a change on demand.
+ * DocumentHelper, in this file, moves a label to a page without the caller naming its source page.
  */
 namespace Galrano.Interfaces 
 {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// MoveLabel needs both the source and the destination page, so a caller must first know
-        /// which page holds the label, for instance through FindPage.
+        /// which page holds the label, for instance through FindPage. DocumentHelper.MoveLabel and
+        /// DocumentHelper.MoveLabelToCurrentPage do that lookup for the caller.
         /// </summary>
         void MoveLabel(ILabel label, IPage srcPage, IPage destPage);
 
@@ -67,4 +69,43 @@
 
         void RearrangePositions();
 	}
+
+	/// <summary>
+	/// Helpers that work on any IDocument through its public contract only.
+	/// </summary>
+	public static class DocumentHelper
+	{
+		/// <summary>
+		/// Moves a label onto destPage, looking up the page that currently holds it through FindPage.
+		/// Returns false when the label lies on no page of the document, and true when the label
+		/// was moved or already lies on destPage.
+		/// </summary>
+		public static bool MoveLabel(IDocument doc, ILabel label, IPage destPage)
+		{
+			if (doc == null)
+				throw new ArgumentNullException("doc");
+			if (label == null)
+				throw new ArgumentNullException("label");
+			if (destPage == null)
+				throw new ArgumentNullException("destPage");
+
+			IPage srcPage = doc.FindPage(label);
+			if (srcPage == null)
+				return false;
+			if (srcPage != destPage)
+				doc.MoveLabel(label, srcPage, destPage);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a label onto the current page of the document. Throws ArgumentNullException
+		/// for destPage when the document has no current page.
+		/// </summary>
+		public static bool MoveLabelToCurrentPage(IDocument doc, ILabel label)
+		{
+			if (doc == null)
+				throw new ArgumentNullException("doc");
+			return MoveLabel(doc, label, doc.GetCurrentPage());
+		}
+	}
 }
